The names of the setting and data groups exist only as texts that carry a "#NN." ordering prefix, such as "#20.Margin" or "#40.Account activity". That suits a grouped list, but a group name in a message or caption then either shows the prefix to the user or has to be typed a second time. We want the plain heading of every group to be available, both when the group is known in advance and when code only holds a group text. An unknown text should come back unchanged. The existing group texts must keep their exact values.

The five group constants, TradingInfoGroup, GeneralGroup, MarginGroup, AccountActivityGroup and InfoGroup, are single literals that combine two things. The first is an ordering prefix such as "#20.", and the second is the heading a person reads, such as "Margin". The class comment says the prefix appears to set the display order of groups, so it is meant for the platform and not for the reader.

The cause of the gap is that the readable half has no name of its own. Code that wants to mention the margin group in a sentence has MarginGroup, whose value is "#20.Margin", and nothing else. It can print the prefix as it stands, cut the string by hand, or type "Margin" again. A retyped heading drifts away from the group as soon as somebody rewords one of the two.

I therefore give each heading its own constant and build the group text from it, so MarginGroup becomes "#20." + MarginTitle with MarginTitle set to "Margin". Joining two constant strings is still a constant expression in C#, so the group names remain const and stay usable wherever a constant is required, including attribute arguments and case labels. The heading is then written once, and rewording it changes the group text along with it.

The title constants are enough when the group is known while writing the code. They do not help code that receives a group text as a value, for example from an item that was given its group earlier. For that situation I add GetGroupTitle, which takes a group text and returns the matching title. I expect both situations to occur in a plug-in that builds settings and reports account data, although which places adopt the titles first still has to be decided.

The obvious alternative is to parse the text: check for "#", skip the digits, skip the dot and return the rest. I decide against it because the meaning of the prefix belongs to the platform, and the class comment itself only says what the prefix appears to do. A parser would turn that guess into a rule and would also rewrite texts that merely look similar. A switch over the five constants makes no assumption about the format and simply says which heading belongs to which group.

Another possibility is to hold the order numbers as int constants and compose the prefix from them. That does not work while the group names are const, because concatenating an int into a string is not a constant expression in C#. The groups would have to become static readonly fields, and any use in an attribute or a case label would stop compiling. Keeping the prefix as a short string literal next to the title avoids that cost.

Two examples show the effect. AccountActivityGroup is "#40.Account activity" today, and a caption built from it reads exactly that. Under the new lines the constant still has that value, while GetGroupTitle(AccountActivityGroup) returns "Account activity". For "#20.Trading info" the method returns "Trading info", and for "#20.Margin" it returns "Margin". Those two groups share the number 20, so a lookup by number could not tell them apart, whereas comparing the whole text can.

Texts outside the five groups need a defined answer. If the method is given "#30.Orders", which is not one of the groups, it returns "#30.Orders" unchanged. Throwing would be too harsh for something that only prepares a caption, and an empty string would hide the group altogether. Because the fallback returns its argument, passing a plain title such as "General" gives "General" back, so calling the method twice does no harm. A null argument reaches the default branch as well and comes back as null. The comparison is exact, so a text with different letter case also counts as unknown.

The values of the existing constants must not move by a single character. The platform probably groups items by comparing these texts, so an extra space after the dot would split one group into two. For the same reason I leave the shared number 20 on TradingInfoGroup and MarginGroup alone. It may be deliberate if the two groups appear in different lists, and changing the order is a separate question from offering the headings.

There is one trap in the naming. The heading "Info" is the same word as the key of one of the settings, and it would be tempting to let one constant serve both purposes. The key is an identifier under which values are saved, while the heading is free to be reworded, so a shared constant would let a cosmetic change break stored connections. I keep InfoTitle separate and say so in its comment.

The class comment also has to follow. It currently describes the group texts only by their prefix, so I extend it to say that they are composed of the prefix and a title, what the titles are for, and which method finds the title for a given text. It should also warn that a title must not be passed as the group itself, because "Margin" and "#20.Margin" are different texts. The remark about sort indexes stepping by ten stays in the comment with the same meaning.

A test should first pin the five group constants to their full literals, such as "#10.General" and "#80.Info", since composing them is the only place where an existing value could slip. It should then check that GetGroupTitle returns the right heading for each of the five groups, with the two groups numbered 20 as the most useful pair. Finally it should cover an unknown text, a plain title and null, all of which come back as they were given. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,7 +5,11 @@
     /// plug-in reports to the platform. The setting keys are the identifiers under which values are
     /// saved and looked up, so changing one stops stored connections from finding their values. The
     /// group texts begin with a "#NN." prefix, which appears to set the display order of groups,
-    /// and the sort indexes step by ten so that new items can fit between existing ones. The ask
+    /// and are composed of that prefix and a plain title. The titles are for text that is shown
+    /// outside a grouped list, where the prefix has no meaning, and GetGroupTitle finds the title
+    /// for a given group text. A title must not be passed as the group itself, since it is a
+    /// different text. The sort indexes step by ten so that new items can fit between existing
+    /// ones. The ask
     /// and bid prefixes are prepended to property names for the two sides of the book.
     /// </summary>
     internal class Constants
@@ -98,26 +102,84 @@
         /// <summary>
         /// Text
         /// </summary>
-        internal const string TradingInfoGroup = "#20.Trading info";
+        internal const string TradingInfoGroup = "#20." + TradingInfoTitle;
+
+        /// <summary>
+        /// Plain heading of the trading info group, without the ordering prefix
+        /// </summary>
+        internal const string TradingInfoTitle = "Trading info";
 
         /// <summary>
         /// Text
         /// </summary>
-        internal const string GeneralGroup = "#10.General";
+        internal const string GeneralGroup = "#10." + GeneralTitle;
+
+        /// <summary>
+        /// Plain heading of the general group, without the ordering prefix
+        /// </summary>
+        internal const string GeneralTitle = "General";
 
         /// <summary>
         /// Text
         /// </summary>
-        internal const string MarginGroup = "#20.Margin";
+        internal const string MarginGroup = "#20." + MarginTitle;
+
+        /// <summary>
+        /// Plain heading of the margin group, without the ordering prefix
+        /// </summary>
+        internal const string MarginTitle = "Margin";
 
         /// <summary>
         /// Text
         /// </summary>
-        internal const string AccountActivityGroup = "#40.Account activity";
+        internal const string AccountActivityGroup = "#40." + AccountActivityTitle;
+
+        /// <summary>
+        /// Plain heading of the account activity group, without the ordering prefix
+        /// </summary>
+        internal const string AccountActivityTitle = "Account activity";
 
         /// <summary>
         /// Text
         /// </summary>
-        internal const string InfoGroup = "#80.Info";
+        internal const string InfoGroup = "#80." + InfoTitle;
+
+        /// <summary>
+        /// Plain heading of the info group, without the ordering prefix. Kept apart from the
+        /// setting key with the same text, because that key identifies saved values
+        /// </summary>
+        internal const string InfoTitle = "Info";
+
+        /// <summary>
+        /// Returns the plain heading for one of the group texts above, for use where the ordering
+        /// prefix would be shown to the user as it stands
+        /// </summary>
+        /// <param name="groupText">Group text, for example <see cref="GeneralGroup"/></param>
+        /// <returns>
+        /// The matching title, or the same text if it is not one of the groups defined here
+        /// </returns>
+        internal static string GetGroupTitle(string groupText)
+        {
+            switch (groupText)
+            {
+                case TradingInfoGroup:
+                    return TradingInfoTitle;
+
+                case GeneralGroup:
+                    return GeneralTitle;
+
+                case MarginGroup:
+                    return MarginTitle;
+
+                case AccountActivityGroup:
+                    return AccountActivityTitle;
+
+                case InfoGroup:
+                    return InfoTitle;
+
+                default:
+                    return groupText;
+            }
+        }
     }
 }
